Label bounds are read too loosely. Because every group separator is accepted, a value such as "12,5", which some exporters write with a comma as the decimal separator, is read as 125. "NaN" and "Infinity" are accepted as coordinates. Negative widths and heights are taken as they are. Any value that cannot be read at all silently becomes 0, which moves the label text to the origin. Values should be read as plain XML numbers, and a lone decimal comma should be understood. A value that cannot be used as a coordinate or size should leave the earlier value in place.

SetBounds walks the properties of a label's bounds and maps "x", "y", "width" and "height" onto Position and Size. Each value first goes through double.TryParse with NumberStyles.Any and the invariant culture. If that fails, it goes through int.TryParse with the same style. Whatever ends up in number is then written into the matching coordinate. When both parses fail, number is 0, and the existing comment says so: an unreadable value sets that coordinate to 0.

The first problem is NumberStyles.Any. It includes AllowThousands, and the invariant group separator is a comma. The .NET parser is lenient about where group separators sit, so "12,5" parses as 125 rather than failing. An exporter that writes the decimal separator of its own locale therefore produces labels that are ten times too far away or ten times too large, with no sign that anything went wrong. Any also brings in currency symbols, parentheses for negatives and trailing signs. None of these belong in an XML numeric attribute.

The second problem is that double parsing accepts the NaN and infinity symbols. "NaN" passes TryParse and becomes a coordinate. The label code elsewhere copies label.Position and label.Size straight into the text position and size of the presentation element, so such a value probably makes that element unusable further down.

The third problem is the fallback to 0. An unreadable "x" does not leave X alone; it forces X to 0. Combined with that copy into the text position, a single bad attribute moves the text to the origin. Skipping the attribute is the more honest choice: the coordinate keeps whatever it had before. For a first call that is the default of Point or Size, and for a repeated call it is the last good value.

The int fallback adds nothing. Any string that int.TryParse accepts under NumberStyles.Any is also accepted by double.TryParse under the same style. So the second branch can never change the outcome, and it can go away along with the rest of the old parse.

Negative widths and heights are the last gap. A bounds rectangle with a negative extent is not meaningful. Taking it as it is would hand a negative text size to the presentation element. I treat a negative width or height like an unreadable value and skip it. Negative x and y stay allowed, because a diagram can legitimately extend to the left of or above the origin.

I move the parsing into a private static helper, TryParseCoordinate, which returns whether the value is usable. It trims the value and parses with NumberStyles.Float and the invariant culture. Float allows surrounding white space, a leading sign, a decimal point and an exponent, which matches what an XML double looks like. It does not allow group separators, so a comma is never silently dropped. If that parse fails, the helper tries one rescue: when the text has exactly one comma and no point, the comma is read as a decimal separator and the parse is repeated. Finally, NaN and infinities are rejected even when they parsed. SetBounds only needs to continue past values the helper rejects, and to check that width and height are non-negative.

I considered parsing with the current culture instead of the invariant one. I rejected it, because the meaning of a file would then depend on the machine that imports it. The invariant culture stays the primary reading, and the comma rescue is deliberately narrow. Another option was to keep NumberStyles.Any and strip commas afterwards. That keeps the ambiguity between "1,234" and "1,5" and still lets NaN through, so it fixes nothing.

The rescue has a deliberate trade-off. "1,234.5" parsed as 1234.5 before. Now Float rejects it, and the comma rule does not apply because a point is present, so the value is skipped. Grouped numbers are not valid XML numbers, so I prefer skipping to guessing. A single comma with no point is always read as a decimal comma, so "1,234" becomes 1.234 and not 1234. That is the ambiguous case, and a decimal comma is the likelier intent in a coordinate.

Two examples make the difference concrete. Start from a fresh label and the properties x="12,5", y="40", width="abc", height="30". Today Position becomes (125, 40) and Size becomes (0, 30). With the new lines Position becomes (12.5, 40). The width is skipped and keeps its default, which is probably 0 as well, and the height is 30. Now a label already at (100, 20) receives x="NaN" and height="-5". Today X becomes NaN and the height becomes -5. With the new lines the position stays (100, 20) and the height is unchanged.

Names are still matched case-sensitively, and unknown names are still ignored. Each branch still replaces one coordinate and keeps the other, and a repeated name still keeps its last usable value. A null properties sequence still returns early. I rewrite the comment about unreadable values becoming 0, because that is no longer true. The summary of SetBounds also gets a remark that unusable values are skipped. The fully qualified System.Globalization names give way to a using directive, since the helper needs the same types.

A test should pin down several cases. "12.5" reads as 12.5 and " 7 " reads as 7. "1e2" reads as 100. "12,5" reads as 12.5 and "-3,25" reads as -3.25. "1,234.5", "1,2,3", "abc", the empty string, "NaN" and "Infinity" all leave the coordinate unchanged. A negative width or height is skipped, while a negative x or y is applied. Order independence and last-value-wins for repeated names should keep their current tests.

Nothing outside this class needs to change. The factory constructs the label and calls into it as before. The presentation element reads Position and Size with the same types. The CreateFlow and GetLogic members are not touched, and no signature visible to other classes changes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
+using System.Globalization;
 using SOLNONEX.Innovator.API.icw2elem;
 using SOLNONEX.Innovator.Plugins.BPMNImport;
 using SOLNONEX.Innovator.API.util;
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// Sets the position and size.
+        /// Sets the position and size. Values that cannot be used as a coordinate or size are
+        /// skipped and leave the current value in place.
         /// </summary>
         /// <param name="properties">The properties.</param>
         internal void SetBounds(IEnumerable<XmlProperty> properties)
@@ -68,24 +70,16 @@
             }
             foreach (var prop in properties)
             {
-                var value = prop.Value;
                 double number;
-                int numberInt;
-                // Values are read with the invariant culture, so "12.5" is 12.5 in any locale. If
-                // neither parse succeeds, TryParse leaves number at 0, so an unreadable value sets
-                // that coordinate to 0.
-                if (!double.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture,
-                        out number))
+                // A value that cannot be read as a finite number is skipped, so the coordinate
+                // keeps its current value instead of falling back to 0.
+                if (!TryParseCoordinate(prop.Value, out number))
                 {
-                    if (int.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture,
-                        out numberInt))
-                    {
-                        number = numberInt;
-                    }
+                    continue;
                 }
                 // Names are matched case-sensitively and other names are ignored. Each branch
                 // replaces one coordinate and keeps the other, so attribute order does not matter;
-                // a repeated name keeps its last value.
+                // a repeated name keeps its last usable value.
                 if (prop.Name.Equals("x"))
                 {
                     Position = new Point(number, Position.Y);
@@ -96,16 +90,63 @@
                 }
                 else if (prop.Name.Equals("width"))
                 {
-                    Size = new Size(number, Size.Height);
+                    // A negative extent is not a valid size; it is skipped like an unreadable value.
+                    if (number >= 0)
+                    {
+                        Size = new Size(number, Size.Height);
+                    }
                 }
                 else if (prop.Name.Equals("height"))
                 {
-                    Size = new Size(Size.Width, number);
-
+                    if (number >= 0)
+                    {
+                        Size = new Size(Size.Width, number);
+                    }
                 }
 
             }
         }
+        /// <summary>
+        /// Reads a coordinate or extent written as an XML number.
+        /// </summary>
+        /// <param name="value">The attribute value.</param>
+        /// <param name="number">The parsed number, or 0 if the value cannot be used.</param>
+        /// <returns><c>true</c> if the value is a finite number; otherwise <c>false</c>.</returns>
+        private static bool TryParseCoordinate(string value, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            var text = value.Trim();
+            // Values are read with the invariant culture, so "12.5" is 12.5 in any locale. Group
+            // separators are not accepted, so a comma is never silently dropped.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                // Some exporters write the decimal separator of their own locale. A single comma
+                // without any point is read as a decimal separator, so "12,5" is 12.5.
+                int comma = text.IndexOf(',');
+                if (comma < 0 || comma != text.LastIndexOf(',') || text.IndexOf('.') >= 0)
+                {
+                    number = 0;
+                    return false;
+                }
+                if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    number = 0;
+                    return false;
+                }
+            }
+            // NaN and infinities parse, but they cannot place or size a label.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                number = 0;
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Gets the ohLogic controls.
         /// </summary>
